An auction sale accepts any number for its portal number, quantity and price. A quantity of 0, a negative price, a price that is not a number, or a portal number of 0 is stored without complaint, and only turns up later in the order made from the sale, where its source is hard to trace. Such values should be refused when they are assigned, leaving the sale as it was. The error should say which value is wrong, what is allowed and which sale it concerns. Free items and the existing "not set" value must still be accepted.

The setters of TransactionID, Quantity and Price all have the same shape today: each hands the incoming value to SetAttrribute and stores whatever comes back. Nothing in those lines looks at the value itself. The type is the only limit, so an int quantity can be 0 or -3, and a double price can be -10, infinite or not a number at all.

That matters because of where the values come from. AukroConnector copies item.TransactionID, item.Quantity and item.Price straight onto a new AuctionTransaction, and later links the sale to an order in both directions. If the portal's answer is odd or was misread, this object is the first place in our own model where the mistake can be noticed. Left alone, it probably reaches the order total or the database, and by then nobody can easily tell which sale it came from.

Take a sale with portal number 7001 on auction 45 and assign Quantity = 0. Under the present lines the setter passes 0 to SetAttrribute and stores the result without objection. Under the new lines it throws an ArgumentOutOfRangeException before SetAttrribute is called, with the text "Quantity of auction transaction 7001 (auction 45) must be at least 1." The framework adds the parameter name and the actual value, 0, to that text, so I don't need to repeat the value myself.

The second example concerns the "not set" convention. The header says a number that was never set stays at int.MinValue, and for TransactionID that means int.MinValue inside a long. Someone who assigns long.MinValue, believing that to be the empty value, today stores a number that is not the marker, so it looks like a real portal number. With the new check it is refused, because it is neither greater than 0 nor equal to int.MinValue.

The marker itself has to stay assignable on all three properties. A caller may clear a value or copy an unset one from another object, and the convention belongs to this class, so rejecting it would break something legitimate. Each condition therefore lets int.MinValue through first and only then applies its rule. For Price the comparison with int.MinValue is exact, since a double represents that integer without rounding.

The rules should be no stricter than the meaning of the values demands. A sale of zero pieces is no sale, so Quantity starts at 1. A portal number should be positive. A price of 0 is allowed, because a piece given away is unusual but not impossible, and I have no grounds to forbid it. I set no upper limits either, as nothing here suggests where one would lie.

Price needs care with the way the test is written. Every ordered comparison with NaN is false, so a check of the form "value < 0 means error" would let NaN through. I write the condition positively, as value >= 0 and not infinite, and negate the whole of it. NaN then fails the first half and is refused, negative infinity fails it as well, and positive infinity is caught by the second half.

The check belongs in the setters rather than in the connector. The connector could test each item before copying it, but any other code that fills a sale would then need the same tests, and the rules describe what a sale is, not how it is fetched. Checking at save time is another option, but the stack trace would then point at the save and not at the assignment that went wrong, and I would depend on a hook in the base class that I would rather not assume.

Silently correcting the value, say by turning 0 into 1 or a negative price into 0, is worse than the present behaviour, because it invents data about money. Returning without storing would be just as quiet. An exception is the honest outcome, and ArgumentOutOfRangeException is the standard type for a value outside its permitted range; it also carries the refused value for code that wants to inspect it.

The message has to identify the sale, otherwise a failed import only says that some quantity was 0. I build the description in one private helper so that the three errors read alike. It prefers the portal's number, falls back to the row key for a stored sale whose number is not at hand, and otherwise says that the sale has no number. If the auction is known, it is added in brackets. The connector sets IDAuction before TransactionID, so even a refused portal number is reported with its auction.

The helper reads the fields of _Attributes directly instead of going through the properties. The getters call CheckAttributes first, which probably loads the row when it is not there yet. A database call while an error is being built could fail in turn and hide the real cause. The price of this is that an object not yet loaded may be described by its key only, which is still enough to find it. I also leave the buyer's name and address out of the text, since error messages tend to end up in logs.

Because the throw comes before SetAttrribute, a refused assignment leaves the old value in place, and the object is not touched by it. One thing still has to be checked: whether the base class fills a loaded object through the fields or through these setters. It most likely writes to the attributes object, as it does with the row key, but if it used the properties, an old row with a quantity of 0 would fail on loading.

The other thing to look at is what the connector does with an exception in the middle of an import. A bad item that used to go through now stops at the assignment, and if nothing catches that per item, the rest of the run probably stops with it. I accept this as the point of the change, but it is the one effect a caller will notice. I leave IDAuctionProvider, IDAuction and IDOrder as they are, because they hold our own keys and their valid range is not for this class to decide.

Tests should pin down the borders. Quantity accepts 1 and int.MinValue and refuses 0 and -1. Price accepts 0, 0.5 and int.MinValue and refuses -0.01, NaN and both infinities. TransactionID accepts 1, a number larger than an int can hold, and int.MinValue, and refuses 0 and long.MinValue. One further test should set a quantity of 2, try 0, and confirm that 2 is still there and that the message names the property, the portal number and the auction.

@@ -3,7 +3,9 @@
  * database. The sale's values live in the attributes class, and the business object reads and
  * writes them through its base class. Every getter first calls CheckAttributes with the property
  * name. Every setter stores what SetAttrribute returns. A value that was never set stays at
- * int.MinValue, or at DBEngine.DATETIME_NULL_VALUE for dates.
+ * int.MinValue, or at DBEngine.DATETIME_NULL_VALUE for dates. The setters of TransactionID,
+ * Quantity and Price refuse a number that no sale can have, before anything is stored. They
+ * still take int.MinValue, which means that the value is not set.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -46,7 +48,9 @@
 
 	/// <summary>
 	/// A sale the portal reported (its transaction: the auction's buyer, the pieces and their price)
-	/// and the order made from it (Order.IDAuctionTransaction).
+	/// and the order made from it (Order.IDAuctionTransaction). The order relies on the numbers
+	/// of the sale, so a wrong one is reported where it is assigned, together with the sale it
+	/// belongs to.
 	/// </summary>
 	public class AuctionTransaction : BaseBusinessObject
 	{
@@ -81,6 +85,45 @@
 			_Attributes = new AuctionTransactionAttributes();
 		}
 
+		/// <summary>
+		/// Builds the error for a number that no sale can have. The rule completes the sentence
+		/// "[property] of [sale] ...", and the exception itself adds the refused value.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateValueException(string propertyName, object value, string rule)
+		{
+			return new ArgumentOutOfRangeException("value", value,
+				propertyName + " of " + DescribeTransaction() + " " + rule + ".");
+		}
+
+		/// <summary>
+		/// Names this sale in an error message. It reads the fields and not the properties, so
+		/// that CheckAttributes is not called while an error is being reported.
+		/// </summary>
+		private string DescribeTransaction()
+		{
+			string description;
+
+			if (_Attributes.TransactionID != int.MinValue)
+			{
+				description = "auction transaction " + _Attributes.TransactionID;
+			}
+			else if (_Attributes.IDAuctionTransaction != int.MinValue)
+			{
+				description = "the auction transaction with key " + _Attributes.IDAuctionTransaction;
+			}
+			else
+			{
+				description = "an auction transaction with no number";
+			}
+
+			if (_Attributes.IDAuction != int.MinValue)
+			{
+				description += " (auction " + _Attributes.IDAuction + ")";
+			}
+
+			return description;
+		}
+
 		public int IDAuctionTransaction
 		{
 			get { return _Attributes.GetPrimaryKey(); }
@@ -99,12 +142,21 @@
 		}
 
 		/// <summary>
-		/// The portal's number of the sale.
+		/// The portal's number of the sale. It is greater than 0, or int.MinValue when not set
+		/// (long.MinValue is refused).
 		/// </summary>
 		public long TransactionID
 		{
 			get { CheckAttributes("TransactionID"); return _Attributes.TransactionID; }
-			set { _Attributes.TransactionID = SetAttrribute(ref _Attributes.TransactionID, value); }
+			set
+			{
+				if (value != int.MinValue && value <= 0)
+				{
+					throw CreateValueException("TransactionID", value, "must be greater than 0");
+				}
+
+				_Attributes.TransactionID = SetAttrribute(ref _Attributes.TransactionID, value);
+			}
 		}
 
 		public string Buyer
@@ -120,19 +172,40 @@
 			set { _Attributes.BuyerEmail = SetAttrribute(ref _Attributes.BuyerEmail, value ?? string.Empty); }
 		}
 
+		/// <summary>
+		/// The number of pieces sold. It is at least 1, or int.MinValue when not set.
+		/// </summary>
 		public int Quantity
 		{
 			get { CheckAttributes("Quantity"); return _Attributes.Quantity; }
-			set { _Attributes.Quantity = SetAttrribute(ref _Attributes.Quantity, value); }
-		}
-
-		/// <summary>
-		/// The price of a piece the buyer pays.
+			set
+			{
+				if (value != int.MinValue && value < 1)
+				{
+					throw CreateValueException("Quantity", value, "must be at least 1");
+				}
+
+				_Attributes.Quantity = SetAttrribute(ref _Attributes.Quantity, value);
+			}
+		}
+
+		/// <summary>
+		/// The price of a piece the buyer pays. It is 0 or more, or int.MinValue when not set.
 		/// </summary>
 		public double Price
 		{
 			get { CheckAttributes("Price"); return _Attributes.Price; }
-			set { _Attributes.Price = SetAttrribute(ref _Attributes.Price, value); }
+			set
+			{
+				// NaN fails every comparison, so the test asks for a good price and not for a bad one.
+				bool isValidPrice = value >= 0 && !double.IsInfinity(value);
+				if (value != int.MinValue && !isValidPrice)
+				{
+					throw CreateValueException("Price", value, "must be a finite number that is not negative");
+				}
+
+				_Attributes.Price = SetAttrribute(ref _Attributes.Price, value);
+			}
 		}
 
 		public int IDOrder
